The walkable footprint CSV only loads correctly when its blocks sit directly under one another. A blank or label row after a block of two or more rows makes the loader step over rows that belong to the next block, so an entity type can silently end up with no footprint. Such a row before the first block crashes the load, and a block with size 0 makes it hang.

Rows between blocks should simply be ignored, and a size below 1 should stop the load with an error naming the entity type. Files that load correctly today must give the same footprints.

The weakness is in how ParseEntityWalkableTiles walks the rows. It keeps size, startIndex, type and nodeMap outside the loop, and only a row with both of its first cells filled gives them new values. Any other row that the loop lands on falls through with whatever the previous block left behind. The step at the bottom, index + size - 1, is then applied to a row that never announced a size.

Take a block for some type A with size 2 at indexes 0 and 1, a blank row at index 2, and a block for type B with size 1 at index 3. Today the header at 0 sets size to 2, the step makes index 1 and the loop's increment lands on 2. That row is no header, so size is still 2 and startIndex is still 0. A's cells are read again, index becomes 3, and the increment moves to 4. B's header at 3 is never looked at, and nothing reports it.

With the new lines the same file goes differently. Index 0 is a header and the walk lands on 2 as before. The row at 2 is not a header, so the loop continues and advances by one. Index 3 is then seen as a header, its size of 1 is read, and B gets its footprint. The loss today depends on the size of the preceding block: after a size 1 block the step is zero and a blank row happens to be harmless, which makes the fault easy to miss.

The start of the file has a harsher variant. If the first row the loop sees is blank or a label, size is still -1. The step turns index 0 into -2, the increment makes it -1, and list[index] throws an out-of-range exception that says nothing about the CSV. Under the new lines that row is passed over like any other separator.

The third case is a header whose size is 0. The step sets index to one less than the header's own index and the increment brings it straight back, so the same row is handled forever and the command never finishes. A negative size is no better. For -2 the product size * size is 4, so the array allocation succeeds, and then the step moves index backwards. None of these values can describe a footprint, so I want them rejected at the point where the size is read.

The root cause is state that outlives its block, so I remove that state and do not patch around it. With type, size and nodeMap declared inside the loop after the header check, a row that is not a header has nothing stale to use. startIndex goes away altogether, because at the time the cells are read it always equals index once only headers get that far. The cell lookup can therefore use column + index directly, and nodeMapIndex is computed just as before.

A smaller repair would be to reset size to 1 on rows that are not headers. That would fix the step, but type, nodeMap and startIndex would still hold the old block, and the reading code would still run for a row that has no footprint. Skipping early is easier to reason about. It also keeps the jump over the block's remaining rows, which matters because those rows should not be tested as headers: a file that repeats the type and size on every row of a block works today and has to keep working.

The header test moves into IsBlockHeader, and I add a length check there. The present condition reads cell[1] whenever cell[0] is filled, so a label row that consists of a single cell would throw an index exception before it could be recognised as a separator. Whether the CSV parser pads short rows still has to be checked, but the length comparison makes the answer irrelevant here. A row with enough cells gets the same answer as from the old condition.

For a bad size I choose an exception over silently skipping the block. A skipped block would recreate the very problem I am removing, an entity type without a footprint and no hint why. FormatException fits because int.Parse already raises it for text that is not a number, both for the size cell and for footprint cells. The message carries the size and the type cell as written in the file. I leave out a row number, since the index into the list may not match the line in the file if the parser drops a title line. The message uses string.Format, and the exception type needs the System import.

Some things deliberately stay as they are. The type is still parsed before the size, so a row that is wrong in both respects fails on the type first if the enum parser throws. A block whose size reaches beyond the last row still fails in the list lookup, as it does now; that is already a stop and not a silent loss. I also do not try to detect a block that is shorter than its size, because the repeated header cells mentioned above would make such a guess unsafe.

The comments need attention too. The one on the step says that the increment moves to the next header, which is no longer promised once separators are allowed, so it should speak of the first row after the block. The description at the top of the file and the summary of the columns should state the separator rule and the minimum size, since whoever maintains the CSV would look there. The contexts that use this command refer to it only as a type in a binding, so nothing changes for them.

A test should pin down the two-block example with the blank row and expect both types in EntityWalkableNodeMap with their own values. Further cases are a leading blank row, a label row with one cell, several separators in a row and a trailing empty row. Sizes 0 and -2 should each give a FormatException that mentions the type. Finally, a file with adjacent blocks should produce exactly the arrays it produces now, including one whose block rows repeat the header cells.

@@ -3,8 +3,10 @@
  * PathSeekerModel.EntityWalkableNodeMap and sizes PathSeeker to the map. It copies the grid
  * dimensions and entity mask from MapModel and fills NodeSearchFieldMap with one Node per tile.
  * The CSV is laid out in blocks: a row with a type and a size N starts N rows whose cells from
- * column 2 on hold the footprint values.
+ * column 2 on hold the footprint values. Between blocks, a row that does not fill both of its first
+ * two cells, such as a blank separator or a label, is ignored. A size below 1 is an error.
  */
+using System;
 using System.Collections.Generic;
 using jalnemex.strategy.entity;
 using jalnemex.strategy.scene.map;
@@ -17,8 +19,8 @@
     public class InitializePathSeekerModelCommand : Command
     {
         /// <summary>
-        /// Column layout: 0 is the entity type, 1 is the footprint size, and footprint values start
-        /// at column 2.
+        /// Column layout: 0 is the entity type, 1 is the footprint size (at least 1), and footprint
+        /// values start at column 2.
         /// </summary>
         private enum EntryColumns
         {
@@ -79,27 +81,26 @@
 
         private void ParseEntityWalkableTiles( List<string[]> list )
         {
-            int size = -1;
-            int startIndex = -1;
-
-            EntityType type = EntityType.None;
             int nodeMapStartIndex = (int) EntryColumns.NodeMapStartIndex;
-            int[] nodeMap = null;
             PathSeekerModel.EntityWalkableNodeMap = new Dictionary<EntityType,int[]>();
 
             for (var index = 0; index < list.Count; ++index)
             {
                 string[] cell = list[index];
 
-                // A row with both its first cells filled starts a new block, and a fresh footprint
-                // array is made for it.
-                if( !string.IsNullOrEmpty( cell[0] ) && !string.IsNullOrEmpty( cell[1] ) )
+                // The rows of a block are consumed together with its header, so any other row seen
+                // here lies between blocks. Only that one row is passed over, because the next one
+                // may already be a header.
+                if( !IsBlockHeader( cell ) )
                 {
-                    type = EnumParser.GetEnumElementFromName<EntityType>( cell[(int)EntryColumns.EntityType] );
-                    size = int.Parse( cell[(int) EntryColumns.Size] );
-                    nodeMap = new int[size * size];
-                    startIndex = index;
+                    continue;
                 }
+
+                // Type, size and footprint array belong to this block alone; nothing is carried
+                // over from the block before.
+                EntityType type = EnumParser.GetEnumElementFromName<EntityType>( cell[(int)EntryColumns.EntityType] );
+                int size = ParseBlockSize( cell );
+                int[] nodeMap = new int[size * size];
 
                 // Despite the names, "column" steps through file rows and "row" through file
                 // columns. For size 2, nodeMap[0] and nodeMap[1] come from the header row's
@@ -114,7 +115,7 @@
                         // |
                         // v j
                         int nodeMapIndex = column * size + row;
-                        string walkable = list[column + startIndex][row + nodeMapStartIndex];
+                        string walkable = list[column + index][row + nodeMapStartIndex];
                         // int.Parse throws FormatException on a blank or non-numeric footprint
                         // cell.
                         nodeMap[nodeMapIndex] = int.Parse( walkable );
@@ -132,9 +133,37 @@
                     }
                 }
                 // Skips the rest of the block: for a header at index 4 with size 3, index becomes
-                // 6, and the loop's ++ moves to the next header at 7.
+                // 6, and the loop's ++ moves to the first row after the block at 7.
                 index = index + size - 1;
             }
         }
+
+        /// <summary>
+        /// A row with both its first cells filled starts a new block. Rows too short to have a size
+        /// cell never do.
+        /// </summary>
+        private static bool IsBlockHeader( string[] cell )
+        {
+            return cell.Length > (int) EntryColumns.Size
+                && !string.IsNullOrEmpty( cell[(int) EntryColumns.EntityType] )
+                && !string.IsNullOrEmpty( cell[(int) EntryColumns.Size] );
+        }
+
+        /// <summary>
+        /// Reads the footprint size from a header row. The size is also the number of rows in the
+        /// block, so a value below 1 would keep the caller from moving on to the next block.
+        /// </summary>
+        private static int ParseBlockSize( string[] cell )
+        {
+            int size = int.Parse( cell[(int) EntryColumns.Size] );
+            if( size < 1 )
+            {
+                throw new FormatException( string.Format(
+                    "Footprint size {0} for entity type '{1}' must be at least 1.",
+                    size, cell[(int) EntryColumns.EntityType] ) );
+            }
+
+            return size;
+        }
     }
 }
